The trade tests spell out the same shopping routines as long rows of literal steps. Opening a shop, filling and paying for a Chandlery purchase, trading for the Wren and settling a deal at the bazaar are each written out wherever they occur, and quantities exist only as repeated clicks: twelve for the Supplies, five for the Tea. A reader has to count them to follow the hold figures, and a renamed button means several corrections. Make the scenarios state what is bought and how many, with each routine described once. Every step, its order and every assertion must stay.

These tests drive the player through text steps handed to Run, and the steps are the only record of what a scenario does. That works well for a short sequence. It works badly once a quantity is involved, because the quantity is then the number of times a literal happens to be repeated. The over-capacity test has "click Supplies" twelve times across two lines, and only the comment above the test says twelve.

That number matters, since the point of the scenario is to push the hold over its limit. If someone drops or doubles one literal while reformatting, the test sets up a different hold, and the mistake is hard to see in review. The prospect test has the same weakness twice: five "click Tea" steps at the Chandlery, then five "click ProsMoreBtn" steps at the bazaar. Those two fives probably belong together, the second handing over what the first bought, yet they can only be compared by counting.

The second kind of repetition is the routines. "click ShopsBtn" followed by a shop's name starts the journey to the Chandlery, the Armoury, the Shipyard and the Bazaar. Paying at the Chandlery is always "frames 1" and then "click TransactionButton". The trade for the Wren is the same five steps in two tests, from the click on the locomotive to the click on Confirm. At the bazaar, "click TransactionBtn" and "frames 10" close both the prospect and the bargain.

I want one small private method for each routine, named after what the captain does: OpenShop, BuyAtTheChandlery, TradeForTheWren and DealAtTheBazaar. A fifth, Times, only repeats a text a given number of times and returns an array. They belong in this class, because they are about trading; nothing suggests that other tests need them, so I leave the shared base class alone.

BuyAtTheChandlery could take one name and a quantity, but the hold test buys two Fuel and one Tea in a single transaction, and that shape would force it into two payments. So it takes a list of goods, one entry per click. The hold test reads BuyAtTheChandlery("Fuel", "Fuel", "Tea"), and the large purchase reads BuyAtTheChandlery(Times(12, "Supplies")). Pairs of name and quantity would also work, but they are heavier syntax for three callers.

For the hold test, the present call sends seven steps at once: ShopsBtn, Chandlery, Fuel, Fuel, Tea, a frame, and TransactionButton. With the helper, the same seven go out in the same order as three calls of two, three and two steps. The expected hold afterwards is still "23/40". For the over-capacity test, the present call holds twenty-five steps, and the new form sends the same twenty-five as 2, 12, 2, 2, 5 and 2. The twelve in the middle come from Times(12, "Supplies"), each prefixed with "click ".

The one real difference is therefore where one Run ends and the next begins. I consider that safe because the tests already rely on it: in the hold test, a call ending in "click TransactionButton" is followed by a screen check and then by a call starting with "click SellButton". The shipyard test likewise opens the shop in one call and clicks the Wren in the next. If Run did something of its own at its boundaries, such as advancing a frame, the splits could matter slightly, so that is worth confirming in its definition.

The other thing to confirm there is its parameter. Run already accepts any number of strings, so it almost certainly takes a params array, and passing a ready-made string array then means the same as listing the elements. That is why both Times and the Select in BuyAtTheChandlery end in ToArray. I prefer this to calling Run once per click in a loop, which would introduce far more boundaries between consecutive clicks than the scenarios have today. The file needs System.Linq for Repeat, Select and ToArray.

TradeForTheWren has to stop at the click on Confirm. The two tests part ways immediately after it: the over-capacity one sends "press UICancel" and "frames 10", while the shipyard one sends only "frames 1" before reading the screen. Folding either ending into the helper would change the timing of the other. It also leaves opening the Shipyard to the caller, because the shipyard test reads the listed figures between opening the shop and trading.

The bazaar has a similar trap. On the first visit to Lampwick Halt, the shop is opened from the shops button and given ten frames; after the prospect is paid, the test clicks Bazaar directly, without ShopsBtn. That second step is a different action, so I keep it as its own Run instead of forcing it through OpenShop. DealAtTheBazaar covers only what the two deals share: clicking the given more-button a number of times, then TransactionBtn and ten frames. The calls are ("ProsMoreBtn", 5) and ("BargMoreBtn", 1), so the bargain still gets exactly one click.

Every expectation stays where it is and keeps its value: the hold at "23/40", the preview of 21 for the Heavy Cannon, the jettison window's "<HoldPercent:", and the 1500 and 1450 Sovereigns around the bargain. No scenario needs a new check, because the existing ones already pin the helpers down. A wrong repeat count in the Chandlery purchase would shift the hold figure, and a missed bazaar step would most likely show in the Sovereigns or the Darkbloom.

I leave the docking line at the top of the tests and the closing check on Play.Errors as they are. Both are short, and seeing them in each test tells the reader where the scenario starts and that it must end cleanly. The longer sailing sequence to Lampwick Halt also stays inline, since its steps are particular to that scenario and naming them would only move them out of sight.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Priderel.Core.Provider;
 using Skyless.Assets.Code.Skyless.Game.Services;
 using Skyless.Assets.Code.Skyless.Game.Weapons;
@@ -17,7 +18,7 @@
             _player = Play.DockedAtNewWinchester(_output);
             Assert.Contains("20/40", Screen());
 
-            Run("click ShopsBtn", "click Chandlery", "click Fuel", "click Fuel", "click Tea", "frames 1", "click TransactionButton");
+            BuyAtTheChandlery("Fuel", "Fuel", "Tea");
             Assert.Contains("23/40", Screen());
             Run("click SellButton", "click MoreSellButton", "frames 1", "click TransactionButton");
             Assert.Contains("22/40", Screen());
@@ -32,7 +33,8 @@
             _player = Play.DockedAtNewWinchester(_output);
             var character = Play.Resolve<ICharacterService>().CurrentCharacter;
             character.AcquireQualityAtExplicitLevel(Play.Resolve<IWellKnownQualityProvider>().Sovereigns(), 1000);
-            Run("click ShopsBtn", "click Armoury", "click Heavy Cannon", "frames 1");
+            OpenShop("Armoury");
+            Run("click Heavy Cannon", "frames 1");
             Assert.Contains("/40\n21\n", Screen()); // the preview: 21 of 40 once bought
             Run("click TransactionButton", "click HoldButton");
             Assert.Contains("[21/40]", Screen());
@@ -52,9 +54,10 @@
         public void OverCapacityTheJettisonWindowOpensAndJettisoningTheExcessBringsTheHoldToCapacity()
         {
             _player = Play.DockedAtNewWinchester(_output);
-            Run("click ShopsBtn", "click Chandlery", "click Supplies", "click Supplies", "click Supplies", "click Supplies", "click Supplies", "click Supplies",
-                "click Supplies", "click Supplies", "click Supplies", "click Supplies", "click Supplies", "click Supplies", "frames 1", "click TransactionButton",
-                "click ShopsBtn", "click Shipyard", "click Wren-class Locomotive", "frames 1", "type Kestrel", "frames 1", "click Confirm", "press UICancel", "frames 10");
+            BuyAtTheChandlery(Times(12, "Supplies"));
+            OpenShop("Shipyard");
+            TradeForTheWren();
+            Run("press UICancel", "frames 10");
             Assert.Contains("<HoldPercent:", Screen());
 
             Run("click CancelJettisonButton", "press Interact", "frames 60");
@@ -73,12 +76,13 @@
         public void TheShipyardShowsEachLocomotivesStatsAndATradeBringsThem()
         {
             _player = Play.DockedAtNewWinchester(_output);
-            Run("click ShopsBtn", "click Shipyard");
+            OpenShop("Shipyard");
             string shipyard = Screen();
             Assert.Contains("[Blackwell-class Locomotive] (disabled)\n200\n30\n80\n", shipyard);
             Assert.Contains("[Wren-class Locomotive]\n80\n15\n30\n", shipyard);
 
-            Run("click Wren-class Locomotive", "frames 1", "type Kestrel", "frames 1", "click Confirm", "frames 1");
+            TradeForTheWren();
+            Run("frames 1");
             string hud = Screen();
             Assert.Contains("15/15", hud);
             Assert.Matches(@"\n\d+/30\n", hud);
@@ -91,23 +95,59 @@
         public void AProspectTakenAtNewWinchesterIsDeliveredAtLampwickHaltWhoseBargainLandsInTheHold()
         {
             _player = Play.DockedAtNewWinchester(_output);
-            Run("click ShopsBtn", "click Chandlery", "click Tea", "click Tea", "click Tea", "click Tea", "click Tea", "frames 1", "click TransactionButton",
-                "click ShopsBtn", "click Bazaar", "click Tea for the Reach", "frames 10");
+            BuyAtTheChandlery(Times(5, "Tea"));
+            OpenShop("Bazaar");
+            Run("click Tea for the Reach", "frames 10");
             _player = Play.Continue(Play.Data, _output);
             Run("press UICancel", "frames 10", "press Interact", "frames 60", "hold Vertical 240", "press Interact", "frames 300");
             Assert.Equal("Lampwick Halt", Play.Resolve<ICharacterService>().CurrentCharacter.Setting.Name);
 
-            Run("click ShopsBtn", "click Bazaar", "frames 10");
+            OpenShop("Bazaar");
+            Run("frames 10");
             Assert.Contains("Pending Prospects", Screen());
-            Run("click ProsMoreBtn", "click ProsMoreBtn", "click ProsMoreBtn", "click ProsMoreBtn", "click ProsMoreBtn", "click TransactionBtn", "frames 10");
+            DealAtTheBazaar("ProsMoreBtn", 5);
             Assert.Equal(1500, Play.Level("Sovereigns"));
             Assert.Contains("The halt's tea-merchant counts the chests twice and pays in full.", Screen());
 
-            Run("click Bazaar", "frames 10", "click BargMoreBtn", "click TransactionBtn", "frames 10");
+            Run("click Bazaar", "frames 10");
+            DealAtTheBazaar("BargMoreBtn", 1);
             Assert.Equal(1, Play.Level("Darkbloom"));
             Assert.Equal(1450, Play.Level("Sovereigns"));
             Assert.Contains("21/40", Screen());
             Assert.Empty(Play.Errors);
         }
+
+        // Opens one of the port's shops by its name, from the shops button.
+        private void OpenShop(string shop)
+        {
+            Run("click ShopsBtn", "click " + shop);
+        }
+
+        // Buys the goods at the Chandlery in one transaction, a click for each: goods wanted twice are named twice.
+        private void BuyAtTheChandlery(params string[] goods)
+        {
+            OpenShop("Chandlery");
+            Run(goods.Select(item => "click " + item).ToArray());
+            Run("frames 1", "click TransactionButton");
+        }
+
+        // Trades for the Wren at the shipyard already open, up to the click on Confirm: what follows differs from test to test.
+        private void TradeForTheWren()
+        {
+            Run("click Wren-class Locomotive", "frames 1", "type Kestrel", "frames 1", "click Confirm");
+        }
+
+        // Raises the amount of a prospect or a bargain by its own button, then closes the deal at the bazaar already open.
+        private void DealAtTheBazaar(string moreButton, int amount)
+        {
+            Run(Times(amount, "click " + moreButton));
+            Run("click TransactionBtn", "frames 10");
+        }
+
+        // The text repeated, for goods bought or steps taken several times over.
+        private static string[] Times(int count, string text)
+        {
+            return Enumerable.Repeat(text, count).ToArray();
+        }
     }
 }
